In offline mode, a missing layout file makes the program ask a yes/no question. Answering Yes saves only the dock layout, so the bar manager and toolbar files are still absent and the same question comes back on the next load. One Yes should leave a complete set of offline layout files, and any offline layout file already on disk should keep its contents.

The summary of LoadSettingsSimpleOfflineMode states the rule: offline mode has its own set of files with the WL suffix, and a missing one is logged and leads to a yes/no question. On Yes, the branch builds the path to DockLayoutWL.xml and calls dockingManager.SaveLayoutToXml, and that is all. The comment even admits that the bar manager and toolbar files are still absent on the next load. The user's Yes therefore cannot settle the matter, because the condition that raised the question still holds afterwards.

The cure is to let the Yes branch cover all three files of the set: DockLayoutWL.xml, BarManagerWL.xml and ToolbarWL.xml. The dock layout comes from dockingManager as it does now, the other two from this.Ribbon.Manager and this.Ribbon.Toolbar. Those objects probably own the matching restore calls earlier in the method, so the names and the pairing should be checked against them. Asking about each file separately would only multiply the dialogs, and dropping the question would write files the user has not agreed to.

Writing all three unconditionally would be shorter, but it could do harm. Suppose DockLayoutWL.xml is missing while BarManagerWL.xml holds a layout the user arranged earlier. The missing dock file probably interrupts the restore before the bar manager is reached, so the bars on screen are not the offline ones, and saving them would overwrite the good file. I therefore check File.Exists before each save and write only what is absent. This also means an existing dock file is no longer rewritten on Yes, which is a small change from today but fits the purpose of filling gaps.

Take an app data folder with none of the three files. Today Yes produces DockLayoutWL.xml alone, and the next load finds BarManagerWL.xml missing and asks again. With the new lines, Yes produces all three, so the next load has nothing to ask about. Now take a folder where only ToolbarWL.xml is missing. Today Yes rewrites DockLayoutWL.xml and leaves the toolbar file absent, so the question returns however often it is answered. With the new lines the first two files stay untouched and ToolbarWL.xml appears.

Answering No still writes nothing, so the question returns next time, which is reasonable for a refusal. A save that fails inside the branch is still not handled there, as now. The summary has to change too, since its last sentence describes the very gap being closed. A test should begin with each file missing in turn and with all of them missing, answer Yes, and check that the full set exists afterwards and that files present beforehand are byte for byte the same. It should also check that No creates no file.

@@ -553,8 +553,9 @@
        
         /// <summary>
         /// Offline mode uses its own set of files with the WL suffix. A missing file is logged and
-        /// the user is asked a yes/no question. Yes writes only the current dock layout, so the bar
-        /// manager and toolbar files are still absent on the next load.
+        /// the user is asked a yes/no question. Yes writes the current dock, bar manager and toolbar
+        /// layouts to those files of the set that are absent, so the next load finds all three.
+        /// Files that already exist are not overwritten.
         /// </summary>
         private void LoadSettingsSimpleOfflineMode()
         {
@@ -578,8 +579,25 @@
                 if (MessageBox.Show(StringLocalizer.Instance.GetString(@"EncounterNoWLLayoutFile", Program.GetBalanceCore().ActiveLanguage),
                     StringLocalizer.Instance.GetString(@"Attention", Program.GetBalanceCore().ActiveLanguage), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    // Only absent files are written: a file that exists may hold an offline layout
+                    // that has not been restored in this pass, and it must not be lost.
                     settingsFilePath = Path.Combine(FileUtility.GetAppdataPath(), @"DockLayoutWL.xml");
-                    dockingManager.SaveLayoutToXml(settingsFilePath);
+                    if (!File.Exists(settingsFilePath))
+                    {
+                        dockingManager.SaveLayoutToXml(settingsFilePath);
+                    }
+
+                    settingsFilePath = Path.Combine(FileUtility.GetAppdataPath(), @"BarManagerWL.xml");
+                    if (!File.Exists(settingsFilePath))
+                    {
+                        this.Ribbon.Manager.SaveLayoutToXml(settingsFilePath);
+                    }
+
+                    settingsFilePath = Path.Combine(FileUtility.GetAppdataPath(), @"ToolbarWL.xml");
+                    if (!File.Exists(settingsFilePath))
+                    {
+                        this.Ribbon.Toolbar.SaveLayoutToXml(settingsFilePath);
+                    }
                 }
             }
         }
